The tests around the account balance helper cover each behaviour with a single example, so much of what the helper promises is never checked. The zero-row filter is only exercised with QuantityColumn beside the zero-row choices, and with movement that is a credit alone. The letter-to-number rule for hidden columns is checked only for "B" and "AH". The not-checked list is never checked with every member ticked. The suite should pin these promises down across their edge cases, so that a change to the filter, the column numbering or the list difference fails a test.

The row-filter theory builds one list of rows and prepends "QuantityColumn," to the shown choices. It splits the result on commas and passes the matching enum select items to SetFaTreeGridRowVisible together with a fresh filtered list. It then compares the sorted filtered codes with the sorted expected codes. Four InlineData rows cover every combination of the two zero-row choices. The only non-zero-row choice in any of them is QuantityColumn, so nothing checks that another column choice leaves the filter alone. A change that let, say, PeriodEndBalanceColumn count as showing zero rows would pass every case.

Movement is also thin. The row "both" has debit 0 and credit 0.01 and is never hidden, which shows that a credit alone counts as movement. The row "balanceOnlyZero" has 500 on both sides and is not hidden while BalanceZeroRow is shown, which shows that equal debit and credit still count as movement. No row has a debit and no credit. A filter that tested only the credit side, or only the sum of the two sides, is not caught.

I want more cases without copying the split-and-call sequence into every new theory, so I move it into a private helper. HiddenCodes runs the filter with QuantityColumn plus the shown choices and returns the sorted codes. Codes turns the expected comma-separated string into a sorted list, using RemoveEmptyEntries so that "" still means no hidden codes. The two comments in the old body move onto these helpers, except the remark that the order of the codes is ignored, which stays in the test, because they describe exactly what the helpers do. The check itself stays the same: the same call with the same items, and an order-insensitive comparison of the same codes.

For the existing theory I add a row "debitOnly" with end balance 800, debit 0.01 and credit 0. It sits in none of the expected hidden lists, so each of the four original cases now also asserts that a debit alone keeps a nonzero-balance row visible. The doc comment says "Only both" is never hidden, so I reword it to name both rows and to mention that column choices leave the filter as it is.

I also add three InlineData rows that mix column choices with zero-row choices. "PeriodEndBalanceColumn,BalanceZeroRow" must hide the same codes as "BalanceZeroRow" alone, namely none and movementOnlyZero. "OriColumn,AccBalanceColumn,OpenAmountZeroRow" must match "OpenAmountZeroRow" alone. "YearBalanceColumn,AccYearDebiBalanceColumn" must match the empty list and hide all three zero rows. Items picks by member name, so each of these names resolves to one enum item, and the order I write them in does not matter.

Then I add a separate theory for zero-balance rows whose movement is one-sided: debitOnly (0, 0.01, 0) and creditOnly (0, 0, 0.01). Both have a zero end balance, so when BalanceZeroRow is not shown ("" or "OpenAmountZeroRow") both are hidden, just as balanceOnlyZero is hidden in the existing cases. When BalanceZeroRow is shown, with or without OpenAmountZeroRow, neither is hidden, because neither has a zero movement. If the helper treated a one-sided movement as zero, the "BalanceZeroRow" case would list both codes instead of none. That split between the balance test and the movement test is the point of the theory.

For the hidden columns, the existing fact says letters convert to 1-based numbers and spells out "AH" as 1×26 + 8 = 34. That is base 26 with no zero digit, and its risky spots are the boundaries. A theory with "A"→1, "Z"→26, "AA"→27, "AZ"→52, "BA"→53 and "ZZ"→702 pins them. An off-by-one such as treating "A" as 0 gives "AA"→0 or "Z"→25 and fails at once. A plain base-26 reading would give "BA"→26 rather than 53. I stop at two letters. The numbers for column choices come from a mapping that I would be guessing at, so I do not split the existing 3…6, 29…32 expectation between YearBalanceColumn and PeriodEndBalanceColumn.

Two small facts go with it, each grounded in the existing comment. Choices made only of the two zero-row items and empty strings must give no columns at all. Letters alone must keep their choice order: "AH", "B", "AA" gives 34, 2, 27, not a sorted 2, 27, 34. The existing fact mixes items and letters, so a helper that sorted its whole result would fail there anyway. A helper that sorted only the letter part would pass there and fail here.

For GetNotCheckedList the existing fact checks the eight-of-ten case with both list types, the null case and the empty case. It never checks the opposite split or the full one. The new fact ticks only BalanceZeroRow and OpenAmountZeroRow. I compute the expected eight names from the source itself, filtering out those two, rather than hard-coding an order I cannot read from the enum. An Assert.Equal(8, …) guards that computation. Ticking all ten members, taken from the source's own Data, must leave an empty list, and I check this both as a list of SelectItem and as a list of object, because the existing fact shows the helper accepts both shapes.

An edge case I leave alone is whether SetFaTreeGridRowVisible clears a filtered list that already holds codes or appends to it. Each helper call passes a fresh list, so that choice does not affect these tests, and nothing in the current file states which is intended. LoadReportData also stays as it is; its expectations depend on service data that the tests do not control.

Every existing assertion keeps its meaning. The original four zero-row cases expect the same hidden codes, and the new debitOnly row adds a condition without relaxing one. The hidden-column, not-checked and report-data facts are untouched. The new tests call only what the file already calls, in the same way: Items, Row, SetFaTreeGridRowVisible with ref, GetHiddenColumns with a list of objects, GetNotCheckedList with either list type, plus LINQ and xUnit.

@@ -26,30 +26,66 @@
         }
 
         /// <summary>
-        /// Only "both" has a nonzero end balance and a nonzero movement (credit 0.01), so it must
-        /// never be hidden. The default-constructed row must never show up in the filtered codes
-        /// either.
+        /// Runs the row filter with QuantityColumn plus the comma-separated shown choices and
+        /// returns the filtered codes sorted. With an empty shown list, the split leaves "", so
+        /// QuantityColumn is the only choice.
+        /// </summary>
+        private static IEnumerable<string> HiddenCodes(string shown, List<AccountBalanceTreeGridViewModel> rows)
+        {
+            var filtered = new List<string>();
+            AccountBalanceHelper.SetFaTreeGridRowVisible(Items(("QuantityColumn," + shown).Split(',')), rows, ref filtered);
+            return filtered.OrderBy(c => c).ToList();
+        }
+
+        /// <summary>
+        /// Sorts the expected comma-separated codes. RemoveEmptyEntries lets "" expect no hidden
+        /// codes.
+        /// </summary>
+        private static IEnumerable<string> Codes(string csv)
+        {
+            return csv.Split(',', System.StringSplitOptions.RemoveEmptyEntries).OrderBy(c => c).ToList();
+        }
+
+        /// <summary>
+        /// Only "both" and "debitOnly" have a nonzero end balance and a nonzero movement (a credit
+        /// or a debit of 0.01 alone), so they must never be hidden. Choices that are not zero-row
+        /// choices leave the filter as it is. The default-constructed row must never show up in
+        /// the filtered codes either.
         /// </summary>
         [Theory]
         [InlineData("", "none,balanceOnlyZero,movementOnlyZero")]
         [InlineData("BalanceZeroRow", "none,movementOnlyZero")]
         [InlineData("OpenAmountZeroRow", "none,balanceOnlyZero")]
         [InlineData("BalanceZeroRow,OpenAmountZeroRow", "")]
+        [InlineData("PeriodEndBalanceColumn,BalanceZeroRow", "none,movementOnlyZero")]
+        [InlineData("OriColumn,AccBalanceColumn,OpenAmountZeroRow", "none,balanceOnlyZero")]
+        [InlineData("YearBalanceColumn,AccYearDebiBalanceColumn", "none,balanceOnlyZero,movementOnlyZero")]
         public void ZeroRowsAreHiddenUnlessTheirKindIsShown(string shown, string hidden)
         {
             var rows = new List<AccountBalanceTreeGridViewModel>
             {
                 Row("none", 0m, 0m, 0m), Row("balanceOnlyZero", 0m, 500m, 500m), Row("movementOnlyZero", 800m, 0m, 0m),
-                Row("both", 800m, 0m, 0.01m), new AccountBalanceTreeGridViewModel(),
+                Row("both", 800m, 0m, 0.01m), Row("debitOnly", 800m, 0.01m, 0m), new AccountBalanceTreeGridViewModel(),
             };
-            var filtered = new List<string>();
 
-            // With an empty shown list, the split leaves "", so QuantityColumn is the only choice.
-            AccountBalanceHelper.SetFaTreeGridRowVisible(Items(("QuantityColumn," + shown).Split(',')), rows, ref filtered);
+            // The order of the codes is ignored.
+            Assert.Equal(Codes(hidden), HiddenCodes(shown, rows));
+        }
 
-            // RemoveEmptyEntries lets "" expect no hidden codes. The order of the codes is
-            // ignored.
-            Assert.Equal(hidden.Split(',', System.StringSplitOptions.RemoveEmptyEntries).OrderBy(c => c), filtered.OrderBy(c => c));
+        /// <summary>
+        /// Rows with a zero end balance whose movement is a debit alone or a credit alone have a
+        /// nonzero movement, so only the balance choice decides whether they are hidden.
+        /// </summary>
+        [Theory]
+        [InlineData("", "creditOnly,debitOnly")]
+        [InlineData("OpenAmountZeroRow", "creditOnly,debitOnly")]
+        [InlineData("BalanceZeroRow", "")]
+        [InlineData("BalanceZeroRow,OpenAmountZeroRow", "")]
+        public void OneSidedMovementIsNotAZeroMovement(string shown, string hidden)
+        {
+            var rows = new List<AccountBalanceTreeGridViewModel> { Row("debitOnly", 0m, 0.01m, 0m), Row("creditOnly", 0m, 0m, 0.01m) };
+
+            Assert.Equal(Codes(hidden), HiddenCodes(shown, rows));
         }
 
         [Fact]
@@ -61,6 +97,33 @@
             var choices = new List<object>(Items("YearBalanceColumn", "BalanceZeroRow", "PeriodEndBalanceColumn", "OpenAmountZeroRow")) { "B", "AH", "" };
 
             Assert.Equal(new[] { 3, 4, 5, 6, 29, 30, 31, 32, 2, 34 }, AccountBalanceHelper.GetHiddenColumns(choices));
+        }
+
+        [Theory]
+        [InlineData("A", 1)]
+        [InlineData("Z", 26)]
+        [InlineData("AA", 27)]
+        [InlineData("AZ", 52)]
+        [InlineData("BA", 53)]
+        [InlineData("ZZ", 702)]
+        public void ColumnLettersAreBaseTwentySixWithoutAZeroDigit(string letters, int expected)
+        {
+            // "A" is the digit 1 and "Z" the digit 26, so "Z" is followed by "AA" and "AZ" by "BA".
+            Assert.Equal(new[] { expected }, AccountBalanceHelper.GetHiddenColumns(new List<object> { letters }));
+        }
+
+        [Fact]
+        public void ZeroRowChoicesAndEmptyLettersAloneHideNoColumns()
+        {
+            var choices = new List<object>(Items("BalanceZeroRow", "OpenAmountZeroRow")) { "", "" };
+
+            Assert.Empty(AccountBalanceHelper.GetHiddenColumns(choices));
+        }
+
+        [Fact]
+        public void LettersAloneKeepTheirChoiceOrder()
+        {
+            Assert.Equal(new[] { 34, 2, 27 }, AccountBalanceHelper.GetHiddenColumns(new List<object> { "AH", "B", "AA" }));
         }
 
         [Fact]
@@ -78,6 +141,21 @@
             // A null checked list returns the source instance itself.
             Assert.Same(source, AccountBalanceHelper.GetNotCheckedList(source, null));
             Assert.Equal(10, AccountBalanceHelper.GetNotCheckedList(source, new List<SelectItem>()).Cast<object>().Count());
+        }
+
+        [Fact]
+        public void CheckingOnlyTheZeroRowChoicesLeavesTheColumnChoicesInDeclarationOrder()
+        {
+            var source = SelectItemHelper.ToSelectItem<AccountBalanceColumnEnum>();
+            var zeroRowChoices = new[] { "BalanceZeroRow", "OpenAmountZeroRow" };
+            var expected = source.Select(i => (string)i.Data).Where(d => !zeroRowChoices.Contains(d)).ToList();
+            var allNames = source.Select(i => (string)i.Data).ToArray();
+
+            Assert.Equal(8, expected.Count);
+            Assert.Equal(expected, AccountBalanceHelper.GetNotCheckedList(source, Items(zeroRowChoices)).Cast<SelectItem>().Select(i => (string)i.Data));
+            // Checking every member leaves nothing, whichever list type holds the checked items.
+            Assert.Empty(AccountBalanceHelper.GetNotCheckedList(source, Items(allNames)).Cast<object>());
+            Assert.Empty(AccountBalanceHelper.GetNotCheckedList(source, Items(allNames).Cast<object>().ToList()).Cast<object>());
         }
 
         [Fact]
